The products needed report lists every product that active orders still need, even when unallocated stock already covers the quantity. Someone deciding what to buy must pick out the real shortages by hand. Let callers ask for only those products, while the report they get today stays unchanged.

At present ReportData emits one row for every group of order lines sharing a Sku, with nothing between taking the group's first line and building the row. A product lands on the report simply because lines still lack allocated stock. That suits someone allocating stock, but it mixes two situations: goods on the shelf waiting to be assigned, and goods that have to be bought. The constructor takes no arguments, so a caller has no way to ask for the second group alone.

I put the condition in the query that builds the rows, because the group's outstanding quantity, the stock level and the productAllocated lookup are all at hand there. Filtering later on the finished elements would mean parsing numbers back out of XML. Comparing against StockLevel alone would be wrong, since part of that stock may already be promised. Free stock is therefore StockLevel minus the allocated total for the Sku, with zero when the lookup has no entry.

Take a product with stock 10, of which 3 is allocated, so 7 is free. If its lines still need 6, today it gets a row; with shortages only, 6 is not greater than 7 and the row is left out. If they need 8, it appears either way. A need of exactly 7 is covered, so it is left out too. When allocations exceed stock, free stock is negative and any outstanding quantity counts as a shortage.

The parameterless constructor has to stay, as existing callers probably use it, and it passes false so the condition lets every group through. The flag must be assigned before ReportLoad runs, because the XML is built inside the constructor. Row elements keep their shape, so the ProductsNeededForOrders.xsl stylesheet that the installer extracts should need no change, though the printed report won't say that it is restricted. A test should pin the 6, 7 and 8 cases with the flag on, and all three rows present with it off.

@@ -117,8 +117,14 @@
             );
 
         /// <summary>
+        /// Set by the constructor before the report is built, because ReportData reads it.
+        /// </summary>
+        private readonly bool shortagesOnly;
+
+        /// <summary>
         /// One row per allocatable product that lines of active orders still need: the product, the
-        /// quantity still needed over all those lines, and one Order element per line.
+        /// quantity still needed over all those lines, and one Order element per line. With
+        /// shortagesOnly set, products whose free stock covers that quantity are left out.
         /// </summary>
         private XElement ReportData
         {
@@ -182,6 +188,9 @@
                     return new XElement(typeof(Report).Name,
                         from product in lines.GroupBy(l => l.Sku)
                         let p = product.First()
+                        // Free stock is worked out as for QtyFree below. A need equal to it is covered.
+                        where !shortagesOnly || product.Sum(l => l.QtyRequired - l.QtyAllocated)
+                            > p.StockLevel - (productAllocated.TryGetValue(p.Sku, out int taken) ? taken : 0)
                         select new XElement(pn(() => Body.Row),
                             new XElement(pn(() => Body.Row.SKU), p.Sku),
                             new XElement(pn(() => Body.Row.ProductDescription), p.Description),
@@ -305,10 +314,19 @@
         /// All the work happens here: ReportType is set first, then ReportLoad builds the XML, so a
         /// database or date-conversion failure surfaces from the constructor.
         /// </summary>
-        public ProductsNeededForOrders()
-        {
+        /// <param name="shortagesOnly">True to report only products that free stock cannot cover.</param>
+        public ProductsNeededForOrders(bool shortagesOnly)
+        {
+            this.shortagesOnly = shortagesOnly;
             ReportType = IXTETOR.Reports.ReportTypeLookup.ProductsNeededForOrders;
             ReportXML = ReportLoad();
         }
+
+        /// <summary>
+        /// Reports every product still needed, whether or not free stock covers it.
+        /// </summary>
+        public ProductsNeededForOrders() : this(false)
+        {
+        }
     }
 }
